Every refresh of the corrected working time report drops the highlighted person. Someone comparing the same person over two date ranges has to find the row again after each query.

After a refresh, the person who was selected should be selected again and scrolled into view. If the new result lacks that person, the choice should survive until a later refresh brings them back, unless another row is picked meanwhile. Rows are matched by name, so where a name is shared by several rows nothing should be selected. Resetting the report must forget the choice.

When a query result arrives, `_updateEntities` wraps the list in a brand new `ObservableCollection` and assigns it to `OCEntities`. The comment there says this is done so the grid rebinds in one step. The price is that the grid's selected object belongs to the previous collection. None of the new rows is that object, so the selection has nothing to attach to and goes away, and the method does nothing to bring it back.

That matters for this report in particular, because the natural way to use it is to run it for one month, look at a person, change the range and run it again. The rows are new objects each time, but the person is the same. I want the selection to follow the person and not the row object.

The first question is what identifies a person across two results. The property I know to be on the row type is `VendegNev`, which the query also sorts by. There is probably an identifier on the row or on the underlying `DBVendeg`, but that has to be checked elsewhere, and I don't want to build on a member I haven't confirmed. So I match by name and treat a name as usable only when exactly one row carries it. Selecting the wrong namesake in a working time report is worse than selecting nobody.

The uniqueness check has to run on both sides. Suppose the old rows hold two people called "Kovács Anna" and one of them is selected. If the new result has only one, picking her would be a guess, so the name is discarded before the swap. If the old rows hold one and the new rows hold two, the choice is just as unclear and nothing is selected. One small search, `_egyediSor`, serves both cases: it returns the single matching row, or null when there is none or more than one.

Order is important. The name must be read before `OCEntities` is replaced, because afterwards the grid no longer has the old selection. The lookup for the new row must come after, because only then are the new rows in place. That is why the two steps sit on either side of the assignment. I could instead refill the existing collection, but that doesn't help: the rows would still be new objects, and the one-step rebind would be lost for no gain.

Remembering only the current selection leaves an awkward gap. Say "Nagy Béla" is selected, and one refresh covers a group he isn't in. The grid then has no selection, so the next refresh, back on his group, would have nothing to restore. I therefore keep the name in `_varakozoVendegNev` while the person is missing. It is used only when no row is selected, so picking somebody else in between wins. It is also cleared as soon as a restore succeeds, so a user who later deselects the row on purpose doesn't see it come back on the following refresh.

`Init` has to clear that field too. It already empties the rows and the group list and sets the range to the current month, and `UCFormKimutatas` calls it on this control. If the waiting name survived, a freshly reset report could highlight someone from the earlier session of work. Once the rows are cleared there should be no selection left to read either, so after `Init` the next refresh starts clean.

As a concrete case, take old rows "Kiss Pál", "Nagy Béla" and "Tóth Éva" with "Nagy Béla" selected, and a new result with the same three names. Today the grid ends up with three new rows and no selection. With the new behaviour the name "Nagy Béla" is found once in the old rows and once in the new ones, so his new row becomes the selected item and is scrolled into view. If the new result holds only "Kiss Pál" and "Tóth Éva", nothing is selected and his name waits. A third result that includes him once selects him.

Some limits remain. If the group choice changes and the new result holds a different person with the same name, once, that row is selected, since the name is all I compare. If the grid allows several selected rows, only the one reported by `SelectedItem` is carried over. I don't move keyboard focus either, because a refresh that pulls focus away from the date picker would be a nuisance. The restore also relies on the grid taking its rows from `OCEntities` as soon as it is assigned, which the existing comment implies but the markup should confirm.

A test should pin down five things: a unique name is reselected on the new row object, a name doubled in either the old or the new rows selects nothing, a missing person is restored by a later result, picking another row replaces the waiting name, and `Init` forgets it.

@@ -6,7 +6,8 @@
  * LekerdezesCallbackMethod marshals back to the UI context captured in the constructor, puts the
  * EndInvoke result into OCEntities and closes the progress bar. _lekerdezes resolves the groups to
  * DBVendeg entries, loads the calendar for the range once and caches one DBMunkaidoSablon per
- * group.
+ * group. A refresh keeps the selected person: _updateEntities selects the new row with the same
+ * VendegNev, provided that the name is unique among the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private SynchronizationContext _context;
         protected string _ucName = "";
+        /// <summary>
+        /// VendegNev of the person who was selected before a refresh but could not be selected after
+        /// it; a later refresh tries again. Null when nobody is waiting.
+        /// </summary>
+        private string _varakozoVendegNev;
 
         public UCKimutatasVendegKorrigaltMunkaido()
         {
@@ -82,10 +88,12 @@
         }
 
         /// <summary>
-        /// Resets to no rows, an empty group drop-down and the current month as date range.
+        /// Resets to no rows, an empty group drop-down and the current month as date range, and
+        /// forgets the person waiting to be selected again.
         /// </summary>
         public void Init()
         {
+            _varakozoVendegNev = null;
             OCEntities.Clear();
             mddcbVendegCsoport.Clear();
             dts.SelectThisMonth();
@@ -155,9 +163,41 @@
         //UPDATE
         private void _updateEntities(List<DBKimutatasKorrigaltMunkaido> entities)
         {
+            // Read before the swap, because the selection is lost together with the old rows.
+            string vendegNev = _megtartandoVendegNev();
+
             // Assigns a new collection so the grid rebinds in one step; called on the UI thread
             // from LekerdezesCallbackMethod.
             OCEntities = new ObservableCollection<DBKimutatasKorrigaltMunkaido>(entities);
+
+            _kijelolesVisszaallitasa(vendegNev);
+        }
+
+        /// <summary>
+        /// Name to select after the refresh: that of the selected row if no other row shares it,
+        /// or the waiting name if no row is selected.
+        /// </summary>
+        private string _megtartandoVendegNev()
+        {
+            DBKimutatasKorrigaltMunkaido kijelolt = dataGridJogcim.SelectedItem as DBKimutatasKorrigaltMunkaido;
+            if (kijelolt == null) return _varakozoVendegNev;
+            return _egyediSor(kijelolt.VendegNev) == null ? null : kijelolt.VendegNev;
+        }
+
+        private void _kijelolesVisszaallitasa(string vendegNev)
+        {
+            _varakozoVendegNev = null;
+            if (vendegNev == null) return;
+
+            DBKimutatasKorrigaltMunkaido sor = _egyediSor(vendegNev);
+            if (sor == null)
+            {
+                // Not in this result, or not unique in it: the next refresh tries again.
+                _varakozoVendegNev = vendegNev;
+                return;
+            }
+            dataGridJogcim.SelectedItem = sor;
+            dataGridJogcim.ScrollIntoView(sor);
         }
 
         private void bVendegMozgasJogcimmel_Click(object sender, RoutedEventArgs e)
@@ -211,6 +251,22 @@
         private void _changeTabItemIcon(TabItem ti)
         {
             (ti as TalsaTix.WPF.Controls.MyImageTabItem).ChangeImage();
+        }
+
+        /// <summary>
+        /// The only row of OCEntities with the given VendegNev; null if there is none or more than
+        /// one, since namesakes cannot be told apart by name.
+        /// </summary>
+        private DBKimutatasKorrigaltMunkaido _egyediSor(string vendegNev)
+        {
+            DBKimutatasKorrigaltMunkaido talalat = null;
+            foreach (DBKimutatasKorrigaltMunkaido sor in OCEntities)
+            {
+                if (sor.VendegNev != vendegNev) continue;
+                if (talalat != null) return null;
+                talalat = sor;
+            }
+            return talalat;
         }
         //END UPDATE
 
